In the house spawner, the rule that only a spawner with a dead replacement stops at its lifetime cap is spread over mirrored branches, with the same spawn step written twice. State the rule once so the two cases cannot drift apart. Spawning behaviour must stay the same.

EnemyStateLoop picks one of two loops from limitSpawnedEnemies. The limited one runs while spawnedEnemiesNumber is below spawnedEnemiesMaxTotal, the other runs forever, and both have the same body: yield on a Spawn coroutine. Anyone who changes how a pass works has to do it in both places, and forgetting one would make capped and uncapped houses behave differently. Start has the same shape in miniature, with an if/else that only copies the truth of deadReplacement into the flag.

I want one loop whose condition says the whole rule: continue when the spawner is not limited, or when the count is still below the cap. In Start the flag becomes the result of a null comparison on deadReplacement. Unity's overloaded comparison treats a missing or destroyed object the same way as the bare truth test does, so the flag gets the same value. I considered dropping the flag and testing deadReplacement in the loop, but that would tie a running loop to the state of the replacement object, whereas now the decision is taken once in Start. Setting the cap to a huge number for unlimited houses would also give a single loop, but it hides the intent and turns an endless spawner into a merely very long one.

With the flag true, a cap of 5 and a count of 4, the present code enters the first loop and runs another pass; the new condition is false or true, so it does too. At a count of 5 both end the coroutine. With the flag false and a count of 50, the present code stays in the endless loop, and the new condition is true whatever the count.

One subtlety is that the flag is now read before every pass instead of once on entry. That matters only if it changes while the loop is running, which probably never happens, since Start settles it. A test should pin down that a house with a dead replacement stops exactly at its cap and that one without keeps going past that number.

@@ -97,15 +97,8 @@
 	private void Start()
 	{
 		// make spawner quit spanwing if its a dead replacement one. no point
-		if(deadReplacement)
-		{
-			// Only a spawner that has a dead replacement has a lifetime spawn cap.
-			limitSpawnedEnemies = true;
-		}
-		else
-		{
-			limitSpawnedEnemies = false;
-		}
+		// Only a spawner that has a dead replacement has a lifetime spawn cap.
+		limitSpawnedEnemies = deadReplacement != null;
 		
 		if(AManager.HardDifficulty)
 		{
@@ -151,19 +144,10 @@
 	
 	private IEnumerator EnemyStateLoop()																// state machine
 	{
-		if(limitSpawnedEnemies)
-		{
-			while(spawnedEnemiesNumber < spawnedEnemiesMaxTotal)
-			{
-				yield return StartCoroutine( Spawn());
-			}
-		}
-		else
-		{
-			while(true)
-			{
-				yield return StartCoroutine( Spawn());
-			}
+		// Without a lifetime cap this never ends.
+		while(!limitSpawnedEnemies || spawnedEnemiesNumber < spawnedEnemiesMaxTotal)
+		{
+			yield return StartCoroutine( Spawn());
 		}
 	}
 
